A health or armor pickup that a full player walks onto stays on the ground, which is intended. But if that player then loses health or armor while still standing on it, nothing happens. The same goes for a player who touches any pickup while booting and is still on it when booting ends. The check runs only at the moment of entry, so the player has to step off and back on. Some pickups should be collected as soon as the player standing on them becomes eligible. This should be opt-in per pickup, and existing pickups should behave exactly as they do now.

Today all the pickup logic lives in OnTriggerEnter. It runs once per entry. If the latch isCollided is not set, it switches on the collider tag. For "Player1" or "Player2" it decides whether that player may take the item. ECTO needs the player alive and not booting. HEALTH also needs playerHealth below playerMaxHealth. Every other type needs playerArmor below playerMaxArmor. On acceptance it sets the latch, removes myItemCollectable and hands sCollider to the player's item handler. On refusal it does nothing at all, and the latch stays false.

The gap comes from Unity's trigger model. OnTriggerEnter fires only when a collider starts overlapping. A refused player who stays inside the trigger gets no further chance. Take a HEALTH pickup and a player at 100 of 100. On entry, 100 < 100 is false, so it is refused. If that player drops to 80 while still standing there, the item stays on the ground until they walk out and back in. The same applies to a player who arrives while isBooting is true or while in the DEATH state and later leaves that state without moving. The comment "so a full player leaves it lying there" describes the entry case only. It says nothing about what should happen afterwards.

The natural fix is to run the same decision again while the player remains inside, which is what OnTriggerStay is for. I will not copy the whole switch into a second callback, because the Player1 and Player2 branches are already duplicated and a third copy would invite drift. Instead I will move the existing body into a private helper, tryCollect, and have both callbacks call it. OnTriggerEnter calls it unconditionally, exactly as today. OnTriggerStay calls it only when a new public bool, collectWhileInside, is set.

The option has to be opt-in. The pickup is built by setting fields one by one: sCollider, myType and myItemCollectable. A new bool defaults to false there, so every existing prefab keeps its entry-only behaviour unless someone turns it on. Making stay collection the default would quietly change gameplay for every full player who lingers on an item. The task says that must not happen.

The helper needs one extra parameter. The default branch logs "rescoll: " plus the tag in the editor for any collider that is not a player. Under OnTriggerStay, that log would fire on every physics step for as long as some other tagged object rests in the trigger, such as a wall piece or another pickup. So tryCollect takes a logUnknown flag. Entry passes true and stay passes false, and the condition becomes logUnknown && Application.isEditor. Entry logging therefore behaves exactly as before.

The latch already prevents double collection. The helper checks !isCollided before it even reads c.tag. Once a stay call accepts the item, later stay calls in the same activation fall straight through. Enter and stay for the same player cannot both accept, because acceptance sets the latch before calling the handler. The existing rule that the collectable is removed before the handler runs is kept inside the helper, so the comment about that ordering stays true. OnEnable and resetColl still clear the latch, so the class summary's statement about how the latch is cleared remains correct. I will add one sentence to the summary about the new option and reword the "full player" comment so it mentions stay collection.

There are edge cases to consider. Two players can both be inside a pickup that neither may take, for example when both are at full health. With the option on, whichever player's stay callback first finds them eligible gets it. That matches how entry order decides today. A player in the DEATH state who stays on the item does not collect it, because the same condition applies. Reading c.tag each stay step while a player is refused costs a small allocation per step. That cost applies only to pickups with the option on, and only while the latch is clear and some collider, player or not, is inside. Reading the tag cheaply would need a different switch, and that is not worth it here.

Here is the example from before with the option on. A HEALTH pickup has a player at 100 of 100 standing on it. Entry is refused, as today. At 80 of 100, the next stay step sees 80 < 100, sets isCollided, calls removeSelf and passes sCollider to game_Manager.p1Items.playerOnTriggerEnter. With the option off, the same sequence leaves the item on the ground, identical to the current code. An ECTO pickup touched while isBooting is true is refused on entry either way. With the option on, it is taken on the first stay step after booting ends.

Tests should cover several points. With collectWhileInside false, a stay-only sequence never collects. With it true, a refused player collects once they become eligible, and only once, with removeSelf called before the handler. A non-player collider resting in the trigger should not produce repeated editor logs from the stay path, and entry logging should be unchanged. After resetColl or re-enabling the object, stay collection should work again.

The changes are limited to these spots: the summary sentence, the new public field, the split of the trigger callback into enter, stay and the shared helper, the comment about full players, and the log condition in the default branch. The closing comment and the turnOff, objectOff, destroyObject and resetColl methods stay as they are.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Pickup trigger that hands its own collider to the touching player's item handler. isCollided
 /// latches after the first accepted touch and is cleared only by OnEnable or resetColl, so one
-/// activation is consumed once.
+/// activation is consumed once. With collectWhileInside set, a player who was refused on entry
+/// (full, booting or dead) is checked again while still inside the trigger.
 /// </summary>
 public class entity_item:MonoBehaviour
 {
 	public Collider sCollider;
 	public e.RT myType;
 	public entity_ItemCollectable myItemCollectable;
+	// Off by default: the pickup is only offered on entry, as before.
+	public bool collectWhileInside;
 	bool isCollided;
 	int lindex;
 	
@@ -20,13 +23,33 @@
 	
 	void OnTriggerEnter (Collider c)
 	{
+		tryCollect (c, true);
+	}
+	
+	/// <summary>
+	/// With collectWhileInside set, a player standing on the pickup gets it as soon as they become
+	/// eligible, without leaving and re-entering the trigger.
+	/// </summary>
+	void OnTriggerStay (Collider c)
+	{
+		if (collectWhileInside)
+			tryCollect (c, false);
+	}
+	
+	/// <summary>
+	/// Shared check for entry and stay. logUnknown is false for stay so other colliders resting in
+	/// the trigger do not log on every physics step.
+	/// </summary>
+	void tryCollect (Collider c, bool logUnknown)
+	{
 		// The latch also blocks a second player who enters in the same activation.
 		if (!isCollided)
 			switch (c.tag) {
 			case "Player1":
 				// ECTO is taken whenever the player is alive and not booting. HEALTH is taken only
 				// below max health, and any other type only below max armor, so a full player
-				// leaves it lying there.
+				// leaves it lying there on entry. With collectWhileInside it is taken once that
+				// player drops below max while still inside.
 				if (myType == e.RT.ECTO) {
 					if (game_Manager.p1Items.playerWalk.PLAYER != Player_walk.P.DEATH && !game_Manager.p1Items.playerWalk.isBooting) {
 						isCollided = true;
@@ -59,7 +82,7 @@
 				}
 				break;
 			default :
-            if (Application.isEditor)
+            if (logUnknown && Application.isEditor)
 				Debug.Log ("rescoll: " + c.tag);
 				break;
 			}
